CrossSectionNode carries two private copies of the same native cleanup, one for each value that Dispose can be given, and its own comment says they run the same steps. Anyone changing how the node is freed has to change both or the paths drift apart. Keep that cleanup in one place, with ownership handling and disposal behaviour exactly as they are for callers.

Dispose(bool) branches on isDisposing and calls _ManagedDelete when it is true and _AtomicDelete when it is false. The summary on _AtomicDelete already admits that it runs the same steps as _ManagedDelete: if the wrapper owns a non-zero pointer, it passes the node to CrossSectionNode_Delete with 1, and in every case it then sets _NativePtr to IntPtr.Zero. So the branch looks like a decision but decides nothing. The cost is in maintenance: a change to the ownership test or to the delete call that lands in only one copy would make the two paths behave differently, and nothing would flag it.

I want one helper that both paths reach. The smallest step would be to let _AtomicDelete call _ManagedDelete, but that keeps two names for one action and leaves the empty branch in Dispose. Dropping _AtomicDelete and keeping the other name is not much better, because "managed" suggests work that is only valid on the explicit path, while the work here is purely native. I therefore keep the single body under the name _DeleteNative and call it unconditionally. Both old helpers are private, so no subclass or outside caller can depend on their names.

The signature of Dispose(bool) has to stay as it is, with its attributes and its virtual modifier, since a derived class may override it. That leaves isDisposing unused in this body, which could look like an oversight to the next reader, so a short comment there says that only native memory is held and both paths need the same cleanup. Two other comments speak of delete helpers in the plural, the header and the summary on _IsOwner, and both need to become singular to remain true.

Take an owning wrapper whose pointer is 0x5000. Today Dispose(true) goes through _ManagedDelete and Dispose(false) through _AtomicDelete; each deletes the node at 0x5000 once and leaves the pointer at zero. Afterwards both go through _DeleteNative with that same outcome, and a second call finds zero and deletes nothing. Now take a borrowed wrapper around 0x5000, which is what CrossSection.Get returns by way of the public constructor: _IsOwner is false, so no delete happens and only the pointer is zeroed, before and after alike.

A test should pin that equivalence. For a borrowed node, GetNativePtr should give IntPtr.Zero after Dispose, and a second Dispose should be harmless. A small subclass can reach the protected Dispose(bool) and check that false clears the pointer just as true does. The owning case is harder, because it needs a node that the native side really allocated; a subclass can set the protected _IsOwner, but where such a node would come from in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps a pointer to a native cross-section node and exposes its first field as Pk, which is read
  * and written directly through memory. The public constructor stores the pointer with _IsOwner
- * false, so wrappers built with it skip CrossSectionNode_Delete. Both delete helpers zero
+ * false, so wrappers built with it skip CrossSectionNode_Delete. The delete helper zeroes
  * _NativePtr, so a repeated Dispose does nothing.
  */
 using System;
@@ -15,7 +15,7 @@
     {
         protected IntPtr _NativePtr;
         /// <summary>
-        /// Controls whether the delete helpers free the native node; the constructor shown sets it
+        /// Controls whether the delete helper frees the native node; the public constructor sets it
         /// to false.
         /// </summary>
         protected bool _IsOwner;
@@ -35,20 +35,9 @@
         }
 
         /// <summary>
-        /// Called by Dispose(false); it runs the same steps as _ManagedDelete.
+        /// Frees the native node if this wrapper owns it, then zeroes the pointer in every case.
         /// </summary>
-        unsafe private void _AtomicDelete()
-        {
-            if (this._IsOwner && (this._NativePtr != System.IntPtr.Zero)){
-                Wellemex.Profiles.CrossSectionNode* native = (Wellemex.Profiles.CrossSectionNode*)this._NativePtr.ToPointer();
-                if (native != null) {
-                    Module1.CrossSectionNode_Delete(native, 1);
-                }
-            }
-            this._NativePtr = System.IntPtr.Zero;
-        }
-
-        unsafe private void _ManagedDelete()
+        unsafe private void _DeleteNative()
         {
             if (this._IsOwner && (this._NativePtr != System.IntPtr.Zero)){
                 Wellemex.Profiles.CrossSectionNode* native = (Wellemex.Profiles.CrossSectionNode*)this._NativePtr.ToPointer();
@@ -77,14 +66,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] System.Boolean isDisposing)
         {
-            if (isDisposing)
-            {
-                this._ManagedDelete();
-            }
-            else
-            {
-                this._AtomicDelete();
-            }
+            // Only native memory is held, so both values of isDisposing need the same cleanup.
+            this._DeleteNative();
         }
 
         public void Dispose()
